The four getters that hand out a phase's UI settings lists (adresat, spravce, ostatni, vydavat) each spell out the same rule, "give an empty list when there is none", as an eight-line if/else. The repeated branches bury the only thing that differs between them, which is the list being returned, so a mix-up between lists would be easy to miss. Please reduce each getter to that one decision. Callers must notice nothing: a missing list still gives a new empty one on every read, and an existing list is still handed out as it is.

Each of the four getters does the same thing with a different member of `_str_faze`. It compares `ui_adresat`, `ui_spravce`, `ui_ostatni` or `ui_vydavat` with null, returns a new `List<Str_workfl_UI>` when the comparison holds, and otherwise returns the member itself. The logic is correct today. The trouble is its shape: one small decision takes eight lines, and those eight lines occur four times.

That shape has a practical cost. Every getter names its member twice, once in the condition and once in the else branch, and the two names have to agree. If someone copied a getter and changed only one of the names, the code would still compile, because all four members are handed out as the same list type. It would then test one list and return another, possibly a null one. Nothing in the long form draws the eye to such a slip, since the branches look alike from one getter to the next.

The null-coalescing operator expresses exactly this rule, so each getter becomes a single return of the member `?? new List<Str_workfl_UI>()`. The member is then named once, and the condition and the returned value can no longer disagree. The operator tests for null and nothing else, and `List<T>` does not overload `==`, so it takes the same decision as the present comparison. The right-hand side is evaluated only when the left is null, so no spare list is allocated for a phase that has its settings, just as now.

I considered a small private helper that takes a list and returns it or an empty one. It would put the rule in one place, but the rule is already a single operator, and a helper would give the reader a name to look up for no shorter getter. I also considered filling in missing lists once, when the phase is picked, so that the getters could return the members directly. That would alter the held phase value, and other code that receives that value probably can tell null from empty, so it is more than a tidy-up should do.

Two shortcuts would look similar and be wrong. Storing the new list back into `_str_faze` would make additions by one caller appear to the next, whereas today a substitute list is forgotten as soon as the caller drops it. A shared static empty list would be worse, because `List<Str_workfl_UI>` is mutable and one caller's addition would leak into every phase without settings. Creating the list inside the return expression avoids both and keeps each read independent.

Two examples show that the results match. With `ui_spravce` null, the present getter enters the first branch and returns a new list whose `Count` is 0; the new expression finds null on the left, evaluates the right side and returns a new list whose `Count` is also 0. With `ui_vydavat` holding two entries, the present getter falls to the else branch and returns that very list, and the new expression returns the same reference, still with two entries. A list that exists but is empty counts as present in both forms, so the stored instance comes back and not a replacement.

Nothing outside the getter bodies has to change. Callers read these values as `UN_Adresat`, `UN_Spravce`, `UN_Ostatni` and `UN_Vydavat`, for example when choosing a list by the role of the signed-in user, and they assign the result straight to a list variable. The type they get and the promise that it is never null both stay as they are, so those assignments need no attention. The operator has been in C# for a long time and needs no further import.

A test should pin down the parts a later simplification could break. For a phase whose lists are null, each getter should return a non-null empty list, two reads should give two different instances, and an entry added to the first should not show up in the second. For a phase with four distinguishable lists, each getter should return its own list by reference. That last check matters most here, because mixing up two members is the one mistake this kind of rewrite invites.

@@ -75,14 +75,7 @@
         {
             get
             {
-                if (_str_faze.ui_adresat == null)
-                {
-                    return new List<Str_workfl_UI>();
-                }
-                else
-                {
-                    return _str_faze.ui_adresat;
-                }
+                return _str_faze.ui_adresat ?? new List<Str_workfl_UI>();
             }
         }
 
@@ -90,14 +83,7 @@
         {
             get
             {
-                if (_str_faze.ui_spravce == null)
-                {
-                    return new List<Str_workfl_UI>();
-                }
-                else
-                {
-                    return _str_faze.ui_spravce;
-                }
+                return _str_faze.ui_spravce ?? new List<Str_workfl_UI>();
             }
         }
 
@@ -105,14 +91,7 @@
         {
             get
             {
-                if (_str_faze.ui_ostatni == null)
-                {
-                    return new List<Str_workfl_UI>();
-                }
-                else
-                {
-                    return _str_faze.ui_ostatni;
-                }
+                return _str_faze.ui_ostatni ?? new List<Str_workfl_UI>();
             }
         }
 
@@ -120,14 +99,7 @@
         {
             get
             {
-                if (_str_faze.ui_vydavat == null)
-                {
-                    return new List<Str_workfl_UI>();
-                }
-                else
-                {
-                    return _str_faze.ui_vydavat;
-                }
+                return _str_faze.ui_vydavat ?? new List<Str_workfl_UI>();
             }
         }
 
